The part-number search tests cover three cases: one broad search for "2960", one vendor filter with a single vendor, and a single quote in the text. Much of what the seeded library could check goes unchecked. Nothing confirms that the text is found at the start or the end of a part number. Nothing confirms that end-of-life and spare items stay hidden when searched by their exact part number. Other vendors, several vendors together, and a vendor with no items are not tried. The vendor test never checks that no error was recorded. These cases should be covered.

The fixture seeds five products. Items 10, 11 and 12 carry "2960" inside their part numbers along with item 13, and item 14 is the only one without it. Item 11 has STATUS_ID 2 and item 12 has IS_DEVICE 0 with IS_SPARE 1. Items 10, 11, 12 and 14 belong to vendor 1 (Cisco) and item 13 to vendor 2 (Juniper). Every product is put into folder 1, "Switching". That is enough data to check several rules of `FindInLibrary`, but the tests query it with very few inputs.

The first test searches for "2960". It checks that only 10 and 13 come back and that six display columns carry their names. That one search mixes three rules at once: substring matching, the exclusion of item 11, and the exclusion of item 12. It also always puts the text in the middle of a part number. A builder that anchored the match at the start, or built the pattern with only a trailing wildcard, would fail that test. One that used only a leading wildcard would fail it as well, because the text never sits at the end of a part number. I want searches that place the text at the start ("ISR" for ISR4331), inside ("C2960" for WS-C2960-24) and at the end ("-12" for EX-2960-12). I checked each against all five part numbers, names and descriptions. "ISR" occurs only in item 14. "C2960" occurs in the part numbers of 10 and 11, and the names say "Catalyst 2960", not "C2960". "-12" occurs only in EX-2960-12. So each search has exactly one expected part number, even if the builder also looks at names or descriptions. A theory with three inline cases fits this better than three facts.

Next comes the exclusion of items that are not current devices. Under the current test, "2960" drops 11 and 12, but only as part of a broad search. If the filter were somehow tied to partial matches, an exact search could bring an end-of-life item back. So I search "WS-C2960-48" and "PWR-2960-SPARE" directly and expect empty row sets and no errors. The comments in the first test already say why those two are left out, so the new theory only repeats that briefly.

A search text that matches nothing at all is also untested. "9999" occurs in none of the five items. Going by the quote test, which reads `dt.Rows` on the result without a null check, `FindInLibrary` probably returns an empty table rather than null when nothing matches. So `Assert.Empty(... .Rows)` is the natural check, together with `builder.Errors`.

The first test checks only the column names for Vendor and Folder, not what they contain. A wrong join, for example vendor ID against folder ID, would still produce columns with the right names. So I add a fact that pairs each found part number with its Vendor and Folder values: "EX-2960-12|Juniper|Switching" and "WS-C2960-24|Cisco|Switching". I read them through `Field<string>` the same way `PartNumbers` reads "Part Number". The fixture puts every item into the single folder, so Folder is "Switching" for both rows. The Vendor values differ, so a swapped or missing vendor join shows up. Sorting the joined strings keeps the order independent of whatever ORDER BY the builder uses, just as `PartNumbers` already sorts.

The vendor filter is tested only with "1". For the search "2960", that leaves 10 and drops 13. The same outcome would come from a builder that ignored the list and hard-coded the first vendor, or that only handled one-element lists. So I add three cases. Vendor "2" alone should give only EX-2960-12. Vendors "1" and "2" together should give both part numbers, which is the same as the unfiltered search and shows that the list forms a union rather than an intersection or only its first element. Vendor "3", which does not exist, should give no rows. With several IDs the builder probably renders a list such as an IN clause, and getting the separators wrong there would be an SQL error. The test subclass records that error in `Errors` instead of throwing, so every new vendor case also asserts `builder.Errors` is empty.

The existing vendor test also lacks that errors check, while the other two tests have it. An SQL error inside the filtered query would make `InvokeSQL` return null. Whether `FindInLibrary` then returns null or an empty table is probably up to the builder, so the vendor test could miss the error entirely. I add `Assert.Empty(builder.Errors)` there. That is a sharper check and drops nothing.

Building a `LibQueryObject` with a vendor list takes an object initialiser with a `List<string>`. Repeating that in four or five places is noisy, so I add a small static helper next to `PartNumbers`. It takes the text and a params array of vendor IDs and sets `Vendors` from `vendors.ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. I leave the existing vendor test's explicit initialiser as it is, so that one case still shows the plain form callers use.

The quote test covers the text on its own. When a vendor list is present, the builder probably composes a larger WHERE clause, and the quote could break it in a different spot. So I add a theory that repeats the quote search with vendor "1" and with vendors "1" and "2". Each case expects no rows and no errors. The original quote test stays unchanged.

I considered adding rows to the fixture, for example a second folder, a lowercase part number or a priced item. That would change what the existing tests expect, especially the first test's two-row result. Then the new cases would be less about the builder and more about a new data set. The current five items are enough for everything above, so the seeded SQL stays as it is.

Case sensitivity is a case I am deliberately not testing. SQLite's LIKE ignores ASCII case, but I do not know whether the builder uses LIKE, GLOB or an equality on an upper-cased column. A test there would pin down a choice nobody has made explicit. I also do not test an empty vendor list, because whether empty means "all vendors" or "none" is probably a builder decision I should not guess.

With the present tests, searching "C2960" is never tried. Under the new theory it must give exactly { "WS-C2960-24" }, because item 11 also contains "C2960" but is end-of-life. Likewise `ForVendors("2960", "1", "2")` must give { "EX-2960-12", "WS-C2960-24" }. Today only the single-vendor query is run, and it expects { "WS-C2960-24" }.

The header comment lists what the file covers, so I update it to mention the new coverage. That covers searches at the start and end of a part number, exact part numbers of hidden items, several vendors, the vendor and folder values, and the quote combined with a vendor list. Every test still uses the per-test library from the constructor, and disposal is unaffected. The new tests open no connections of their own, so the pooled-connection note in `Dispose` remains accurate.

@@ -1,7 +1,10 @@
 /*
  * Checks the plain part-number search of the query builder against a five-item SQLite library
- * created for each test. It covers which items a search text finds, how a vendor list narrows the
- * search, and that a quote in the text gives no rows and no recorded error. A subclass sends every
+ * created for each test. It covers which items a search text finds, wherever the text stands in the
+ * part number, that end-of-life and spare items stay hidden even under their full part number, which
+ * vendor and folder each found row names, how one or several vendor IDs narrow the search, and that
+ * a quote in the text gives no rows and no recorded error, with or without a vendor list. A subclass
+ * sends every
  * generated SQL string to the test file and records failures instead of throwing, so each test can
  * also assert that builder.Errors stays empty.
  */
@@ -92,6 +95,9 @@
 
         static string[] PartNumbers(DataTable dt) => dt.AsEnumerable().Select(r => r.Field<string>("Part Number")).OrderBy(p => p).ToArray();
 
+        /// <summary>A search for the text restricted to the given vendor IDs, which Vendors holds as strings.</summary>
+        static LibQueryObject ForVendors(string text, params string[] vendors) => new LibQueryObject(text) { Vendors = vendors.ToList() };
+
         [Fact]
         public void FindsTheCurrentDevicesWhosePartNumberMatches()
         {
@@ -109,6 +115,48 @@
         }
 
         [Fact]
+        public void EveryFoundRowNamesItsVendorAndFolder()
+        {
+            // Both vendors have a current device matching 2960, and every item sits in the one
+            // folder, so each row must show its own vendor's name and the folder's name.
+            DataTable dt = builder.FindInLibrary(new LibQueryObject("2960"));
+
+            Assert.Equal(new[] { "EX-2960-12|Juniper|Switching", "WS-C2960-24|Cisco|Switching" },
+                dt.AsEnumerable().Select(r => r.Field<string>("Part Number") + "|" + r.Field<string>("Vendor") + "|" + r.Field<string>("Folder")).OrderBy(s => s).ToArray());
+            Assert.Empty(builder.Errors);
+        }
+
+        [Theory]
+        [InlineData("ISR", "ISR4331")]
+        [InlineData("C2960", "WS-C2960-24")]
+        [InlineData("-12", "EX-2960-12")]
+        public void APartOfThePartNumberFindsTheItem(string text, string partNumber)
+        {
+            // The text stands at the start, inside and at the end of the part number. C2960 also
+            // occurs in 11, which stays out because it is end of life.
+            Assert.Equal(new[] { partNumber }, PartNumbers(builder.FindInLibrary(new LibQueryObject(text))));
+            Assert.Empty(builder.Errors);
+        }
+
+        [Theory]
+        [InlineData("WS-C2960-48")]
+        [InlineData("PWR-2960-SPARE")]
+        public void ItemsThatAreNotCurrentDevicesStayHiddenUnderTheirFullPartNumber(string text)
+        {
+            // 11 has STATUS_ID 2 and 12 has IS_DEVICE 0 and IS_SPARE 1. An exact part number must
+            // not bring them back.
+            Assert.Empty(builder.FindInLibrary(new LibQueryObject(text)).Rows);
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
+        public void TextThatMatchesNoPartNumberFindsNothing()
+        {
+            Assert.Empty(builder.FindInLibrary(new LibQueryObject("9999")).Rows);
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
         public void OnlyTheChosenVendorsAreSearched()
         {
             // Vendors holds vendor IDs as strings. Choosing "1" drops item 13, which belongs to
@@ -116,6 +164,29 @@
             var query = new LibQueryObject("2960") { Vendors = new List<string> { "1" } };
 
             Assert.Equal(new[] { "WS-C2960-24" }, PartNumbers(builder.FindInLibrary(query)));
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
+        public void TheSecondVendorFindsOnlyItsOwnItems()
+        {
+            Assert.Equal(new[] { "EX-2960-12" }, PartNumbers(builder.FindInLibrary(ForVendors("2960", "2"))));
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
+        public void SeveralVendorsAreSearchedTogether()
+        {
+            // Both IDs must count, so the result equals the search without a vendor list.
+            Assert.Equal(new[] { "EX-2960-12", "WS-C2960-24" }, PartNumbers(builder.FindInLibrary(ForVendors("2960", "1", "2"))));
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
+        public void AVendorWithoutItemsFindsNothing()
+        {
+            Assert.Empty(builder.FindInLibrary(ForVendors("2960", "3")).Rows);
+            Assert.Empty(builder.Errors);
         }
 
         [Fact]
@@ -128,5 +199,18 @@
             Assert.Empty(dt.Rows);
             Assert.Empty(builder.Errors);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1", "2")]
+        public void AQuoteInTheSearchTextFindsNothingForChosenVendors(params string[] vendors)
+        {
+            // With a vendor list the quote sits in a longer statement and must break that one
+            // neither.
+            DataTable dt = builder.FindInLibrary(ForVendors("29'60", vendors));
+
+            Assert.Empty(dt.Rows);
+            Assert.Empty(builder.Errors);
+        }
     }
 }
